A library's read-only change can pass without the change hook ever running. If a derived class writes the protected field and then sets `IsReadOnly` to the same value, the set does nothing and `OnReadOnlyChanged` is never called. The same happens after an override throws: the new value sticks, and setting it again is silently ignored. Setting `IsReadOnly` should run the hook whenever the value has not yet been successfully announced, including a repeat after a failure. Setting an already announced value must stay a no-op, and exceptions from the hook must still reach the caller.

The setter of `IsReadOnly` decides whether to call `OnReadOnlyChanged` by one comparison, `m_readOnly != value`. That treats the field as two things at once: the current state of the library, and the record of what derived classes have been told. The two agree only as long as every write goes through the property and every call to the hook returns normally. Neither is guaranteed, because `m_readOnly` is protected and the hook is virtual.

The first gap is a direct write. The comment above the getter already admits that derived classes which set `m_readOnly` themselves bypass the notification. What it leaves out is that such a class cannot catch up afterwards by setting the property to the same value. Take a library where the field is false. A derived class writes `m_readOnly = true` and then sets `IsReadOnly = true` to publish it. Under the present lines the comparison is true against true, the block is skipped, and the hook never hears about a change that did happen.

The second gap is a throwing override. The field is assigned before `OnReadOnlyChanged` runs, so if the override fails, the exception leaves the setter with the new value already stored. Starting from false, `IsReadOnly = true` stores true and throws. The obvious repair, setting `IsReadOnly = true` once more, compares equal and returns quietly. Whatever the override was meant to do for the read-only state stays half done, and the library gives no sign of it.

Both gaps have the same cause, so I want one cure: remember separately which value the hook last received. I add a private nullable `m_announcedReadOnly`, starting at false to match the field's default. The setter enters its block when either the field or the announced value differs from the value being set. In the first example the field is true but the announced value is still false, so the hook runs once. A further `IsReadOnly = true` finds both equal and does nothing, as it should.

I keep the old comparison next to the new one instead of replacing it. Suppose the field is written to true directly and the property is then set back to false. The announced value is false throughout, so comparing against it alone would skip a call that the present setter makes. With both comparisons, every set that notifies today still notifies, and the only additions are the two missed cases. A derived class that writes the field early and sets the property to the same value later will see one hook call it did not get before; that is the behaviour wanted here.

The alternatives are less attractive. Making `m_readOnly` private would close the direct write, but the field is protected, and derived classes elsewhere probably use it, so that would break them. Rolling the field back when the hook throws would also make a retry work, but it changes what a caller reads from `IsReadOnly` after the failure. Today the new value stays in place, and I prefer to leave that alone and only make the retry effective.

The order inside the new `AnnounceReadOnly` helper matters. If the value were recorded only after the hook returned, an override that sets `IsReadOnly` to its current value would enter the setter again, find the announcement still open and recurse without end. So the helper records the value first and then calls the hook. An override that sets the opposite value still gets a nested call, and since the nested call records its own value, the outer one has nothing to write on return and cannot overwrite it with a stale state.

On an exception the helper sets `m_announcedReadOnly` to null and rethrows, so the caller sees the same exception. Null differs from both true and false, so the next set, whatever its value, runs the hook. I choose null over restoring the earlier value because of nesting: if an inner call fails and the exception passes through the outer one, putting back an earlier value could make the failed state look announced. With null both levels simply leave it open. The cost is that a hook may run again for a value an inner call completed, which is harmless compared with losing one.

The comments have to follow. The field carries an `inheritdoc` that says nothing useful, so it gets a real summary along with the rule for direct writes: the hook runs at the next set of the property, and `IsReadOnly = m_readOnly` is enough to trigger it. The getter still reads the field and raises nothing. The setter comment now describes both checks, and the hook's documentation mentions the repeat after a throw. It remains to be checked that the library's serialization ignores private fields without markings; I expect it does.

Tests should use a small derived library that counts hook calls. A direct write followed by a set of the same value should give one call, and a second set none. A direct write to true followed by a set to false should still give one. A hook that throws once should let the exception out, leave `IsReadOnly` at the new value, and run again on the repeated set. An override that sets the current value from inside the hook should see no nested call.

@@ -92,6 +92,11 @@
   /// Defines an abstract base class that provides optimized mutable access to
   /// remote, i.e. site, storage.
   /// </summary>
+  /// <remarks>
+  /// Changes of <see cref="IsReadOnly"/> are passed to <see cref="OnReadOnlyChanged"/>. Derived
+  /// classes that write <see cref="m_readOnly"/> directly pass the change on by setting
+  /// <see cref="IsReadOnly"/> to the same value afterwards.
+  /// </remarks>
   /// <typeparam name="TShelf">The library's respective shelf type.</typeparam>
   /// <typeparam name="TPath">The library's respective path type.</typeparam>
   /// <typeparam name="TCode">The code type.</typeparam>
@@ -102,8 +107,18 @@
       where TPath : class, ILibraryPath
       where TCode : Template
   {
-    /// <inheritdoc />
+    /// <summary>
+    /// The current read-only state, as returned by <see cref="IsReadOnly"/>.
+    /// </summary>
+    /// <remarks>
+    /// Writing this field does not call <see cref="OnReadOnlyChanged"/>. The call is made up for
+    /// the next time <see cref="IsReadOnly"/> is set, e.g. by IsReadOnly = m_readOnly.
+    /// </remarks>
     protected bool m_readOnly;
+
+    // The value OnReadOnlyChanged was last called for, or null when that call threw and
+    // the announcement is still open.
+    private bool? m_announcedReadOnly = false;
 
     /// <inheritdoc cref="IStorageSiteOps.GetAttributes(Uri)" />
     public abstract FileAttributes GetAttributes(Uri uri);
@@ -141,23 +156,24 @@
     public bool IsReadOnly
     {
       // The getter reads the field directly, so it never raises OnReadOnlyChanged; derived classes
-      // that set m_readOnly themselves bypass the notification as well.
+      // that set m_readOnly themselves are not notified until IsReadOnly is next set.
       get => m_readOnly;
 
       // The setter is protected so only the library decides when it becomes read-only. It compares
-      // before assigning, so setting the same value twice is a no-op and OnReadOnlyChanged fires
-      // once per real transition, after the field already holds the new value; an override
-      // therefore sees the updated IsReadOnly.
+      // the value with the field and with the last announced value. Setting a value that is already
+      // announced is a no-op, while a value that was written to m_readOnly directly, or whose
+      // OnReadOnlyChanged call threw, is announced now. The field already holds the new value at
+      // that point; an override therefore sees the updated IsReadOnly.
       protected set
       {
         // Update
-        if (m_readOnly != value)
+        if (m_readOnly != value || m_announcedReadOnly != value)
         {
           // Assign
           m_readOnly = value;
 
           // Notify read-only has changed
-          OnReadOnlyChanged();
+          AnnounceReadOnly();
         }
       }
     }
@@ -195,8 +211,29 @@
     /// <summary>
     /// Occurs when <see cref="IsReadOnly"/> changes.
     /// </summary>
+    /// <remarks>
+    /// An exception thrown here reaches the code that set <see cref="IsReadOnly"/>. The new value
+    /// is kept, and this method is called again the next time <see cref="IsReadOnly"/> is set.
+    /// </remarks>
     protected virtual void OnReadOnlyChanged()
     {
+    }
+
+    private void AnnounceReadOnly()
+    {
+      // Record first, so an override that sets the same value again does not recurse
+      m_announcedReadOnly = m_readOnly;
+
+      try
+      {
+        OnReadOnlyChanged();
+      }
+      catch
+      {
+        // Leave the announcement open, so the next set runs it again
+        m_announcedReadOnly = null;
+        throw;
+      }
     }
 
   }
